The upgrade state file always lives in a fixed place: the local application data folder under Milaren, or the temp folder under Milaren when running as SYSTEM. Callers cannot point it anywhere else. That makes it hard to keep the state next to a particular install, to run two independent upgraders side by side, or to test Load and Save without touching the real user profile.

It should be possible to give the folder when creating the state object. When no folder is given, the current location rules should apply unchanged, and the JSON written to disk must keep exactly the same shape.

Today GetFullFileName is the only place that decides where the state lives. Inside its try block it checks whether Environment.UserName is "SYSTEM". If not, it combines the LocalApplicationData special folder with "Milaren" and FILE_NAME. Otherwise it combines Path.GetTempPath() with the same two parts. Both Load and Save call it and nothing can override it. The parameterless constructor only sets the placeholders and clears fileCreationFailed, so an instance carries no notion of where it belongs.

The smallest useful option is a second constructor that takes a folder and stores it in a private readonly field. GetFullFileName then uses that folder ahead of the existing user-name test. I considered a settable public property, but a public settable property would need care so it does not become part of the serialized object. It would also allow the location to change between Load and Save on the same instance, which breaks the idea that an instance reads and writes one file. A static setting would affect every instance in the process, and that is exactly what running two upgraders side by side must avoid. A constructor argument fixes the location for the life of the object, just as fileCreationFailed already lives for the life of the object.

Serialization matters most here, because the stored format must not move. Private fields are not written by Json.NET under default settings. The comment on fileCreationFailed already relies on that, so the new field is left out too. I also want callers to be able to ask which folder an instance uses. For that I add a get-only StateDirectory property marked [JsonIgnore]. Json.NET would otherwise write a public getter even without a setter. The name avoids "Directory", which would shadow System.IO.Directory inside the class and break the Directory.CreateDirectory calls in Load and Save.

Load itself uses JsonConvert.DeserializeObject<UpgradeState>. With two public constructors, Json.NET picks the public parameterless one by default, so deserialization still goes through the placeholder path. The loaded copy is only used to copy its three values back into this instance, so its own folder does not matter. The new constructor chains to this(), so the placeholders and the cleared flag stay identical whichever constructor is used.

For edge cases, a null or empty folder falls back to the default rules instead of producing a bare "upgrade_state.json" relative to the working directory. This matches the string.IsNullOrEmpty checks the class already uses. A folder containing invalid path characters makes Path.Combine throw on the .NET Framework. That happens inside the existing try in GetFullFileName, so it is logged as "Error while creating file path" and an empty name comes back. Load and Save then take their early-return branches as they already do. The fileCreationFailed check stays first, so a failed creation still disables later calls for a custom folder too. Missing folders are handled because Load and Save already call Directory.CreateDirectory on Path.GetDirectoryName(fileName) before creating the file.

Here is an example. With new UpgradeState() on a normal account, the path is LocalApplicationData\Milaren\upgrade_state.json, as today. Under SYSTEM it is the temp path plus Milaren\upgrade_state.json, also as today. With new UpgradeState(@"D:\Deploy\State"), the path becomes D:\Deploy\State\upgrade_state.json, and Load creates that folder and a "{}" file if needed. In every case Save writes {"latest_upgrade_version":"0.0.0.0","last_sha1":"0000","latest_upgrade_status":-1} for a fresh instance, with no folder key.

The header comment needs to mention the caller-supplied folder. It should also say "constructors" now that there are two. The remaining comments stay true. The placeholder comment about a missing usable path still holds, and so does the note that fileCreationFailed makes GetFullFileName return empty.

A test should construct the state with a fresh temporary folder, set the three values, and call Save. It should then assert that upgrade_state.json exists in that folder and that its single line has exactly the three known keys. A second instance with the same folder should then Load and get the same values back. Another case should pass null and check that StateDirectory is null and that behaviour matches the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Records the version, SHA1 and status of the latest upgrade in a JSON file under a Milaren
- * folder. The constructor sets placeholder values, Load replaces them with what the file's first
+ * folder, or under a folder given to the constructor. The constructors set placeholder values,
+ * Load replaces them with what the file's first
  * line holds, and Save writes the whole object back on one line. If no file exists, Load first
  * creates one holding "{}". Both Load and Save get their path from GetFullFileName. That method
  * returns an empty path once any file creation has failed, so from then on both log and return
@@ -41,12 +42,27 @@
         /// </summary>
         private bool fileCreationFailed;
 
+        /// <summary>
+        /// Folder given by the caller. Null means the default Milaren folder picked by
+        /// GetFullFileName. Private, so Json.NET leaves it out of the file.
+        /// </summary>
+        private readonly string customDirectory;
+
         public UpgradeState()
         {
             Version = INIT_VERSION;
             SHA1 = INIT_SHA1;
             WasUpgradeSuccessful = UpgradeStateStatus.INIT;
             fileCreationFailed = false;
+        }
+
+        /// <summary>
+        /// Keeps the state file in the given folder instead of the default Milaren folder. A null
+        /// or empty folder falls back to the default location.
+        /// </summary>
+        public UpgradeState(string directory) : this()
+        {
+            customDirectory = string.IsNullOrEmpty(directory) ? null : directory;
         }
 
         [JsonProperty(PropertyName = "latest_upgrade_version")]
@@ -55,6 +71,16 @@
         public string SHA1 { get; set; }
         [JsonProperty(PropertyName = "latest_upgrade_status")]
         public UpgradeStateStatus WasUpgradeSuccessful { get; set; }
+
+        /// <summary>
+        /// The folder passed to the constructor, or null when the default location is used. Not
+        /// written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public string StateDirectory
+        {
+            get { return customDirectory; }
+        }
 
         public override string ToString()
         {
@@ -164,7 +190,11 @@
 
             try
             {
-                if (Environment.UserName != @"SYSTEM")
+                if (customDirectory != null)
+                {
+                    fileName = Path.Combine(customDirectory, FILE_NAME);
+                }
+                else if (Environment.UserName != @"SYSTEM")
                 {
                     fileName = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
